The intelligence dome jumps when it is interrupted mid-slide. Closing it before the slide-in has finished makes the panel snap to its fully shown position before sliding out. Reopening it while it is still sliding out snaps it back off-screen before it slides in again. Both happen easily with a quick tap on the close button or on a row. The panel should instead reverse smoothly from wherever it currently is. A partial reversal should take proportionally less time, so it does not drag through a full-length slide over a short distance.

Today the dome has two tweens, and both ignore where the panel actually is. OpenDome cancels any running tween, sets anchoredPosition to (_domeHidden, 0), and tweens x from _domeHidden to _domeShown over SidebarSlide. CloseDome cancels any running tween and tweens x from _domeShown to _domeHidden over 0.26 seconds. Each tween's first update therefore writes its fixed start value, whatever x the panel had a frame earlier.

That is harmless only when every slide runs to the end. It fails when a slide is interrupted. The dome can be closed during its slide-in by the X button, which calls CloseDome(false), or by tapping a row, which calls CloseDome(keepPaused: true) and then opens the sidebar. The close tween then begins at _domeShown, so the panel visibly jumps to its fully open spot and only then slides away. The reverse case is much the same. Because _domeOpen is cleared at once, OpenDome may run while the panel is still sliding out. It then forces x to _domeHidden, and the half-visible panel vanishes for a frame before sliding back in.

A comment in OpenDome presents the snap as a feature: the slide always starts off-screen, even if a close was interrupted. That guarantee only matters when the panel is inactive. In that case the close has completed and its tween has already parked the panel at _domeHidden, or the panel has never been shown. When the panel is still active, the snap causes the jump.

The fix I want is a single slide routine that both directions use. It reads the panel's current x as the start value, tweens to the requested target, and scales the given full duration by the fraction of the hidden-to-shown distance that remains. A reversal halfway through a slide then takes half the normal time and starts exactly where the panel is. That fraction is Mathf.Abs(targetX - fromX) divided by Mathf.Abs(_domeShown - _domeHidden), clamped to 0–1. The routine also keeps the two settings both tweens already use: setIgnoreTimeScale(true), so the slide still moves when Time.timeScale is 0, and the onUpdate that writes only x and leaves y alone. It returns the LeanTween descriptor so CloseDome can still attach its OnComplete.

I thought about keeping the two inline tweens and only swapping their start values for the current x. That would fix the jump, but the full duration would then cover a short distance. Because the eases are exponential, a 0.26-second easeInExpo over a quarter of the track stalls and then lurches. Scaling the duration keeps the speed close to that of a full slide. Moving the shared onUpdate into one place also drops the duplicated lambda, which both tweens would otherwise need to keep in step.

The snap itself is still needed for an inactive panel, so OpenDome has to know whether the panel was already active before it switches it on. I read activeSelf into a local first, then call SetActive(true), set _domeOpen, cancel tweens, and snap to _domeHidden only when the panel was not active. An active panel with _domeOpen false can only be a panel mid-close, since the close's OnComplete is what deactivates it. This assumes the panel is built inactive, which is probably how the dome build leaves it, though I still have to check that. If it were ever left active at startup, the new code would slide from wherever it sits, which is also reasonable.

The order of cancel and start still matters. Both methods call LeanTween.cancel on the panel object before starting the new tween. In OpenDome that stops a pending close OnComplete from deactivating the panel or reopening the pause menu after a reopen, and the new routine does not change this. In CloseDome the cancel stops the slide-in from fighting the slide-out. The routine reads anchoredPosition.x after that cancel, so the value it reads is the last position the interrupted tween wrote.

There are two degenerate cases. If _domeShown equals _domeHidden, the span is zero and the division would give infinity or NaN, so I treat the remaining fraction as 0 in that case. If the panel is already at the target, the fraction is also 0. A zero-length LeanTween is something I would rather not rely on for firing OnComplete reliably, and the close path needs that callback to deactivate the panel and possibly call OpenPause. So I give the scaled duration a small floor of 0.02 seconds. That is short enough to be invisible and keeps every slide on the normal tween path.

For example, take _domeHidden = -400 and _domeShown = 0. Suppose the dome is closed when the slide-in has reached x = -100. Today the first close update writes 0, a 100-unit jump right, and the panel then travels 400 units in 0.26 seconds. With the new routine, the close starts at -100, travels 300 units, and the duration is 0.26 × 300/400 = 0.195 seconds. Nothing jumps.

Now take the reverse: OpenDome is called while a close is at x = -300. The panel is still active. Today it is forced to -400 and then slides the full 400 units over SidebarSlide. With the change, the -400 snap is skipped because the panel was active. The slide runs from -300 to 0 over SidebarSlide × 300/400, which is three quarters of the usual time. For a fresh open, with the panel inactive, the snap puts x at -400, the fraction is 1, and the behaviour matches today exactly.

Nothing else about the dome changes. _domeWasPaused is still recorded before the rebuild, CloseDome still clears _domeOpen and restores the time scale before it starts its tween, and the OnComplete still deactivates the panel and reopens the pause menu under the same condition. The close still uses easeInExpo and the open still uses easeOutExpo. The comment defending the unconditional snap becomes false, so I rewrite it to describe the inactive-only snap and the reversal from the current position.

The new routine is private to this partial class and refers to LTDescr and LeanTweenType. Both come from LeanTween, which the file already uses. No caller's signature changes. The pause-button path, the X button and the sidebar's reopen call OpenDome or CloseDome exactly as before, and the sidebar's reopen happens after its own slide completes. In that case the dome is already inactive and takes the snap path as today.

A test should pin down three things. First, when CloseDome is called with the panel at some intermediate x, the first tween update does not exceed that x toward _domeShown. Second, when OpenDome is called during a close, the panel is never set to _domeHidden in between. Third, with the panel sitting at the target, the close tween still completes and deactivates the panel, and it calls OpenPause when _domeWasPaused is true and keepPaused is false.

@@ -29,27 +29,19 @@
         RebuildDome();
         ApplyDomeTheme();
 
+        // A panel that is still active while closed is mid-way through its slide-out; it must
+        // reverse from where it is instead of jumping back off-screen first.
+        bool wasActive = _domeRT.gameObject.activeSelf;
         _domeRT.gameObject.SetActive(true);
         _domeOpen = true;
 
         // Cancels any close tween still running on the panel, so its OnComplete cannot deactivate
         // the panel right after it reopens.
         LeanTween.cancel(_domeRT.gameObject);
-        // Snapping to the hidden x means the slide always starts off-screen, even if a close was
-        // interrupted halfway.
-        _domeRT.anchoredPosition = new Vector2(_domeHidden, 0f);
-        // setIgnoreTimeScale keeps the slide moving when Time.timeScale is 0; otherwise a paused
-        // game would freeze the panel off-screen.
-        LeanTween.value(_domeRT.gameObject, _domeHidden, _domeShown, SidebarSlide)
-            .setIgnoreTimeScale(true)
-            .setEase(LeanTweenType.easeOutExpo)
-            .setOnUpdate((float x) => {
-                // Only x is tweened; y is read back each frame so any vertical offset on the panel
-                // is kept.
-                Vector2 pos = _domeRT.anchoredPosition;
-                pos.x = x;
-                _domeRT.anchoredPosition = pos;
-            });
+        // Only an inactive panel is snapped to the hidden x, so a fresh open always starts
+        // off-screen while an interrupted close turns around smoothly.
+        if (!wasActive) _domeRT.anchoredPosition = new Vector2(_domeHidden, 0f);
+        SlideDome(_domeShown, SidebarSlide, LeanTweenType.easeOutExpo);
     }
 
     void CloseDome(bool keepPaused = false) {
@@ -63,21 +55,39 @@
         if (!keepPaused && !_domeWasPaused) Time.timeScale = 1f;
 
         // Stops a still-running open slide so the two tweens don't fight over anchoredPosition.
+        // The slide-out then starts from wherever that open slide left the panel.
         LeanTween.cancel(_domeRT.gameObject);
-        LeanTween.value(_domeRT.gameObject, _domeShown, _domeHidden, 0.26f)
-            .setIgnoreTimeScale(true)
-            .setEase(LeanTweenType.easeInExpo)
-            .setOnUpdate((float x) => {
-                Vector2 pos = _domeRT.anchoredPosition;
-                pos.x = x;
-                _domeRT.anchoredPosition = pos;
-            })
+        SlideDome(_domeHidden, 0.26f, LeanTweenType.easeInExpo)
             .setOnComplete(() => {
                 // The panel is deactivated only after it has fully left the screen. The pause menu
                 // is reopened here, after the slide, only when the dome was opened over an
                 // already-paused game and no other panel is taking over.
                 _domeRT.gameObject.SetActive(false);
                 if (!keepPaused && _domeWasPaused) OpenPause();
+            });
+    }
+
+    // Slides the dome horizontally from its current x to targetX. fullDuration is the time for
+    // the whole hidden↔shown distance; it is scaled by the share of that distance still left, so
+    // reversing halfway through a slide takes half as long and the panel never jumps.
+    LTDescr SlideDome(float targetX, float fullDuration, LeanTweenType ease) {
+        float fromX = _domeRT.anchoredPosition.x;
+        float span = Mathf.Abs(_domeShown - _domeHidden);
+        float remaining = span > 0.0001f ? Mathf.Clamp01(Mathf.Abs(targetX - fromX) / span) : 0f;
+        // A short floor keeps even a zero-distance slide on the normal tween path, so callers'
+        // OnComplete handlers still run.
+        float duration = Mathf.Max(0.02f, fullDuration * remaining);
+        // setIgnoreTimeScale keeps the slide moving when Time.timeScale is 0; otherwise a paused
+        // game would freeze the panel part-way.
+        return LeanTween.value(_domeRT.gameObject, fromX, targetX, duration)
+            .setIgnoreTimeScale(true)
+            .setEase(ease)
+            .setOnUpdate((float x) => {
+                // Only x is tweened; y is read back each frame so any vertical offset on the panel
+                // is kept.
+                Vector2 pos = _domeRT.anchoredPosition;
+                pos.x = x;
+                _domeRT.anchoredPosition = pos;
             });
     }
 
